The end-of-turn handling in the jump-frog skill is hard to follow. The whole method sits inside one large `if`. The cannons that can receive power are collected by a hand-written add-if loop. The lost units are walked by index, and the "remove every lost unit and clear the list" cleanup is written twice: once in the early exit for the no-target case and once at the end. The range-effect filter uses the same nested-loop pattern.

The logic should read straight through, with one cleanup path and plain filters. Behaviour, random draws and removal order must stay exactly as they are.

Today `OnTurnCaculateEnd` does all of its work inside `if (lose.Count > 0)`. It first builds `cannons` with an explicit `new List`, a `foreach` over `GetShipCannons()` and an inner `if (!lose.Contains(item))` that adds to it. If that list is empty, it walks `lose`, calls `shipController.RemoveUnit` on each unit, clears the list and returns.

Otherwise it runs `for (int i = 0; i < lose.Count; i++)`. Each pass reads `lose[i]` twice, picks a random target, loads double the added total into it and plays the effect. It then repeats the same removal loop and `lose.Clear()`. The two cleanup blocks are identical, and the early `return` exists only so the second one is not reached twice.

The shape that says what the method means is simpler. It bails out at once when nothing was lost and filters the cannons with a `Where` clause. When there is at least one target, it transfers power for each lost unit with a plain `foreach`. Then it removes the lost units and clears the list once. `System.Linq` is already imported, so `Where` and `ToList` need nothing new.

I keep `ToList()` on purpose. `GetRandom` is called on `cannons` once per lost unit, and the list must be a fixed snapshot, as it is today. A lazy query would re-run the `Contains` filter on every draw. `GetShipCannons()` is probably an enumerable of `ShipUnitController`, since the present loop already passes each item to `lose.Contains`. That is enough for `Where` to type-check.

I also considered keeping the early-return branch and only swapping the loops. That keeps the duplicated cleanup, and the duplication is the most error-prone part: a later change to how units are removed would have to be made in both places. Turning the branch into `if (cannons.Count > 0)` around the transfer loop gives one exit path. The comment above it is reworded so it still explains the no-target case correctly.

The order of observable effects must not move. For each lost unit, the random target is still drawn before `GetUnitPowerAddedTotal` is read. The number of `GetRandom` calls with the `"key_" + GetType().Name` key stays one per lost unit. No call happens at all when every cannon is in `lose`, so any seeded sequence behind that key yields the same picks. Removal still happens only after all transfers, in list order, and the list is cleared last.

Folding `num *= 2` into the declaration does not change the value. The comment about a total of 4 becoming 8 stays next to it and is still true. `OnRangeEffectUnit` gets the same filter treatment: the cannons are filtered by `cannon != this.shipUnitController` inside the `foreach` expression. The same `!=` operator is used, and `action` is still called once per other cannon, in the same order.

One edge case needs checking. The old index loop tolerated `lose` growing during the transfer pass, because it re-read `lose.Count` each time. A `foreach` would throw if `LoadPower` somehow caused another instance's `OnLose` to add to the shared list. The present removal loop already uses `foreach` over `lose` while calling `RemoveUnit`, so the list is probably not mutated in this phase. I should still confirm that `LoadPower(..., false)` does not trigger a lose callback.

The worked examples come out the same before and after. With `lose` holding one unit A whose added total is 4 and the ship having cannons A, B and C, `cannons` becomes B and C, one draw picks a target, that target receives a `PowerAdded` of 8, the effect plays, and A is removed. With `lose` holding A and B on a ship whose only cannons are A and B, `cannons` is empty: the old code removes both and returns, and the new code skips the transfer and then removes both and clears. With `lose` empty, the old code skips the whole block and the new code returns at the first line.

A test should pin these down. It should show that one lost unit with total 4 gives exactly one other cannon +8. It should show that two lost units draw two targets and can both feed the same cannon. It should show that when every cannon is lost, no power is loaded but all lost units are removed. In every case `lose` should be empty afterwards, and `OnRangeEffectUnit` should still skip only its own unit.

@@ -30,38 +30,26 @@
 	}
 
 	public void OnTurnCaculateEnd() {
-		if (lose.Count > 0) {
-			List<ShipUnitController> cannons = new List<ShipUnitController>();
-			foreach (var item in GetShipCannons()) {
-				if (!lose.Contains(item)) {
-					cannons.Add(item);
-				}
-			}
-			// If every cannon is in the list, the units are removed with no transfer.
-			if (cannons.Count == 0) {
-				foreach (var item in lose) {
-					shipController.RemoveUnit(item);
-				}
-				lose.Clear();
-				return;
-			}
-			for (int i = 0; i < lose.Count; i++) {
-
+		if (lose.Count == 0) {
+			return;
+		}
+		List<ShipUnitController> cannons = GetShipCannons().Where(cannon => !lose.Contains(cannon)).ToList();
+		// If every cannon is in the list, no transfer happens and the units are only removed below.
+		if (cannons.Count > 0) {
+			foreach (var lost in lose) {
 				// The target is picked separately for each lost unit, so two lost units can feed
 				// the same cannon.
 				ShipUnitController to = cannons.GetRandom<ShipUnitController>("key_" + GetType().Name);
-				int num = lose[i].GetUnitPowerAddedTotal();
 				// A lost unit with added total 4 gives its target a PowerAdded of 8.
-				num *= 2;
+				int num = lost.GetUnitPowerAddedTotal() * 2;
 				to.LoadPower(new PowerData(PowerDataType.PowerAdded, num), false);
-				JumpFrogEffect(lose[i], to);
+				JumpFrogEffect(lost, to);
 			}
-			foreach (var item in lose) {
-				shipController.RemoveUnit(item);
-			}
-			lose.Clear();
 		}
-
+		foreach (var item in lose) {
+			shipController.RemoveUnit(item);
+		}
+		lose.Clear();
 	}
 
 	public void OnTurnCaculatePre() {
@@ -78,10 +66,8 @@
 	}
 
 	public void OnRangeEffectUnit(Action<ShipUnitController> action) {
-		foreach (var item in GetShipCannons()) {
-			if (item != this.shipUnitController) {
-				action(item);
-			}
+		foreach (var item in GetShipCannons().Where(cannon => cannon != this.shipUnitController)) {
+			action(item);
 		}
 	}
 }
